When a day that was allowed to over-sell is closed or deactivated, the result shows a leftover of zero, exactly like a day that sold out evenly. The close should also say how much was sold beyond stock, so managers can spot the shortfall. Leftover, carry-over and write-off must stay as they are.

Both ways of ending a day floor the remaining quantity at zero. That is right for the leftover, because there is no negative stock to write off or carry. But the sign is lost there, and `DayClose` has only a kind, a leftover, a carried quantity and a write-off flag. Nothing in it separates a day that ended exactly at zero from one that sold past its stock.

Letting `Leftover` go negative would be the shortest route, but the carry-over arm passes the leftover on as the carried quantity, so tomorrow would open below zero. I prefer a separate `OverSold` figure, always zero or positive. A fifth positional parameter would break anything that constructs or deconstructs a `DayClose` with four values, so an init property defaulting to zero is the compatible choice. The closing code already has the counters in hand, so it is the natural place to fill the figure in, and the close preview, which goes through `Close`, gets it without computing anything itself.

Take an opening of 10 with 12 sold and nothing else, so remaining is -2. Under carry-over, `Close` gives leftover 0, carried 0 and no write-off today; it will give the same three values plus `OverSold` 2. With 7 sold, remaining is 3: leftover and carried stay 3 and `OverSold` is 0. Deactivating the first day also has to report 2, since otherwise the shortfall would vanish depending on how the day ended.

A test should pin down remaining below, at and above zero for both policies and for deactivation, checking that the four existing values hold and that zero remaining gives zero over-sold. One side effect is that record equality and the printed form of `DayClose` now include the new figure, so two closes that differ only in over-sell are no longer equal. If a close is serialised whole anywhere, that still has to be checked.

@@ -11,7 +11,14 @@
 public readonly record struct AvailabilityMove(DayCounters Counters, string? Transition);
 
 /// <summary>A day's close: its kind, leftover, and what opens tomorrow.</summary>
-public readonly record struct DayClose(string Kind, decimal Leftover, decimal Carried, bool WriteOffDue);
+public readonly record struct DayClose(string Kind, decimal Leftover, decimal Carried, bool WriteOffDue)
+{
+    /// <summary>
+    /// How far the day sold past its stock, as a positive quantity; zero when it did not.
+    /// For reporting only: it never lowers what opens tomorrow.
+    /// </summary>
+    public decimal OverSold { get; init; } = 0m;
+}
 
 /// <summary>
 /// Daily availability arithmetic: static functions over a day's counters, with no state of their own.
@@ -87,12 +94,15 @@
     public static DayClose Close(DayCounters day, string policy)
     {
         // Example: remaining −2 after an allowed over-sell closes with leftover 0, so nothing is
-        // written off or carried.
+        // written off or carried; the 2 are reported as over-sold.
         var leftover = Math.Max(0m, day.Remaining);
+        var overSold = Math.Max(0m, -day.Remaining);
         return policy switch
         {
-            AvailabilityPolicies.Reset => new DayClose(DayCloseKinds.Reset, leftover, 0m, leftover > 0m),
-            AvailabilityPolicies.CarryOver => new DayClose(DayCloseKinds.CarryOver, leftover, leftover, false),
+            AvailabilityPolicies.Reset => new DayClose(DayCloseKinds.Reset, leftover, 0m, leftover > 0m)
+                { OverSold = overSold },
+            AvailabilityPolicies.CarryOver => new DayClose(DayCloseKinds.CarryOver, leftover, leftover, false)
+                { OverSold = overSold },
             _ => throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown availability policy.")
         };
     }
@@ -102,7 +112,8 @@
     /// from sale, it writes off and carries nothing.
     /// </summary>
     public static DayClose Deactivate(DayCounters day)
-        => new(DayCloseKinds.Deactivated, Math.Max(0m, day.Remaining), 0m, false);
+        => new(DayCloseKinds.Deactivated, Math.Max(0m, day.Remaining), 0m, false)
+            { OverSold = Math.Max(0m, -day.Remaining) };
 
     /// <summary>
     /// A fresh day's opening: the reset policy's configured quantity, or the carry-over policy's
